New mail notifications carry a message class, but NEWMAIL_NOTIFICATION_E and NEWMAIL_NOTIFICATION_I throw it away, so a handler cannot tell what kind of message arrived without opening it. Please make the class available on both, read correctly whether the text is Unicode or ANSI, and null when there is none. These two and OBJECT_NOTIFICATION_E also accept only a 32-bit address and assume 4-byte pointers, while OBJECT_NOTIFICATION_I does not. All four should accept a full native address and agree on where fields sit at either pointer size. Existing construction from a 32-bit value must keep working, with unchanged results on 4-byte pointers.

The new mail classes describe a body of seven positions: an entry ID pair at 0, a parent ID pair at 2, string format flags at 4, a message class at 5 and message flags at 6. The constructors read positions 0, 2 and 6 and skip 4 and 5, and the summary says so openly. The message class is therefore there in the native body but never reaches managed code.

That matters because the message class is the cheapest way to know what sort of item arrived. The program has a handler that takes an event mask together with a NEWMAIL_NOTIFICATION_I, so the value belongs on that object. Once the callback has returned, the native body probably cannot be relied on any more, so the text has to be copied during construction, just as the IDs and flags are.

Reading the text means reading a pointer, and that brings up the second weakness. Both new mail constructors and OBJECT_NOTIFICATION_E multiply their positions by the size of an int, while OBJECT_NOTIFICATION_I multiplies by IntPtr.Size. The comment in the latter admits that the two agree only with 4-byte pointers. Adding a message class at int position 5 would add one more wrong offset to the wider case.

Take a new mail body in a process with 4-byte pointers. The present lines read the parent ID pair at byte 8 and the message flags at byte 24. Counting in pointer sizes gives 2 * 4 = 8 and 6 * 4 = 24, so both stay where they are. The format word is then at byte 16 and the message class pointer at byte 20, and neither of those is read today.

Now take the same body with 8-byte pointers. The present lines still look for the parent ID pair at byte 8, but the entry ID pair starts at 0 and its pointer occupies byte 8. Part of an address is then taken as a byte count. The message flags come from byte 24, which is where the parent ID's pointer sits. With pointer-sized positions the parent pair is at 16, the format word at 32, the class pointer at 40 and the flags at 48.

The uint parameter is part of the same problem. An address above 32 bits cannot be passed to three of the four classes at all, whatever the offsets are. I give those three a constructor that takes an IntPtr and let the uint one forward to it through the same (IntPtr) cast used now. Callers that hold a uint keep compiling and bind to the same signature, and OBJECT_NOTIFICATION_I keeps its single IntPtr constructor.

I considered simply swapping intSize for IntPtr.Size in three constructors and adding one string read to each new mail class. It would work, but the positions would still be written out twice for each kind of notification, and that duplication is how the two object classes came to disagree. I would rather have one small reader, NotificationBody, own the multiplication, and have named positions shared by the _E and _I class of each kind.

The opposite direction, having the _I classes build an _E object and convert it, is also possible. It creates an extra object for every notification and ties the PocketOutlook wrappers to the field set of the other class. A reader that can return either an EntryID or an ItemId for a position keeps the two families side by side, as they are now, and the ItemId is still built from the EntryID's byte array.

For the text, the format word decides the encoding. MAPI marks Unicode strings with the bit 0x80000000, so a format word of 0x80000000 leads to Marshal.PtrToStringUni and a word of 0 leads to Marshal.PtrToStringAnsi. I test the bit with a bitwise AND instead of comparing the whole word, so another bit set beside it does not change the choice. For a pointer to the text IPM.Note, either encoding gives the same managed string.

A null class pointer needs a defined answer. I return null before looking at the format word, so a body with 0 in position 5 constructs normally and its IDs and flags are still read. An empty native string gives an empty managed string, which keeps "no class supplied" apart from "class is empty". I do not substitute a default class name, because a handler could mistake it for something the store actually said.

There is one new demand on the native side: position 5 must hold either null or a valid pointer, since it is now followed. That is what the layout promises, but these classes have never dereferenced it, so it is worth checking once against what mh1.dll really delivers. I read it during construction and not on first access, because a late read could follow a pointer that has already been released.

The object notifications deserve a similar check. OBJECT_NOTIFICATION_I places the object type at 16 and the parent pair at 24 when pointers are 8 bytes wide, giving every field a full pointer-sized position. I keep that arrangement and bring OBJECT_NOTIFICATION_E into line with it. Whether a 64-bit native library would pack the type and the following count more tightly still has to be confirmed, but if it does, the correction will now be in one place for both classes.

Several comments become false and have to move with the code. The new mail summary can no longer say that the format and class are unread, the descriptions in int units have to go, and the note in OBJECT_NOTIFICATION_I contrasting its offsets with those of OBJECT_NOTIFICATION_E no longer has a contrast to describe. The order of reads stays entry, parent, then flags for new mail, with the class read just before the flags, and the object classes keep their order.

Tests can build bodies in unmanaged memory using IntPtr.Size for each position, so the same cases hold at either width. They should pin distinct entry and parent bytes, a flags value such as 0x11 for read with attachment, a Unicode class, an ANSI class and a null class, for both new mail classes. For the object classes, the _E and _I forms built from one body should give the same four byte arrays and the same type. On 4-byte pointers, building from a uint and from an IntPtr to the same body should also match.

@@ -3,7 +3,8 @@
  * drafts and subscribe to message store notifications. The classes below decode notification
  * bodies that arrive as raw pointers. EntryID copies a (count, pointer) pair out of native memory
  * into a managed byte array and bases equality and hashing on its contents. The _E notification
- * classes keep EntryIDs, while the _I classes wrap the same bytes in PocketOutlook ItemIds.
+ * classes keep EntryIDs, while the _I classes wrap the same bytes in PocketOutlook ItemIds. Both
+ * read their fields through NotificationBody, by slot number.
  * IsEqualMAPIUID and ItemIdKey work on the first 16 bytes of an ItemId.
  */
 using System;
@@ -216,8 +217,75 @@
 		}
 
 		/// <summary>
-		/// Fields are read once, at construction; the string format and message class slots are not
-		/// read.
+		/// Reads the fields of a notification body by slot number. Each slot is one pointer wide, so
+		/// slot n starts at byte n * IntPtr.Size.
+		/// </summary>
+		internal class NotificationBody
+		{
+			#region data
+			/// <summary>
+			/// Set in a string format word when the string is Unicode; otherwise it is ANSI.
+			/// </summary>
+			private const uint MAPI_UNICODE = 0x80000000;
+
+			private IntPtr body;
+			#endregion
+			#region constructors
+			public NotificationBody(IntPtr body)
+			{
+				this.body = body;
+			}
+			#endregion
+			#region public methods
+			/// <summary>
+			/// An ID takes two slots: its byte count in the given one and its pointer in the next.
+			/// </summary>
+			public EntryID ReadEntryID(int slot)
+			{
+				return new EntryID(body + (slot * IntPtr.Size));
+			}
+
+			public ItemId ReadItemId(int slot)
+			{
+				return new ItemId(ReadEntryID(slot).AsByteArray);
+			}
+
+			public uint ReadUInt32(int slot)
+			{
+				return (uint)Marshal.ReadInt32(body, slot * IntPtr.Size);
+			}
+
+			/// <summary>
+			/// Copies the string out of native memory, or returns null when its pointer is null. The
+			/// word in formatSlot tells whether the string is Unicode or ANSI.
+			/// </summary>
+			public string ReadString(int formatSlot, int stringSlot)
+			{
+				IntPtr ptrString = Marshal.ReadIntPtr(body, stringSlot * IntPtr.Size);
+				if (ptrString == IntPtr.Zero)
+					return null;
+				if ((ReadUInt32(formatSlot) & MAPI_UNICODE) != 0)
+					return Marshal.PtrToStringUni(ptrString);
+				return Marshal.PtrToStringAnsi(ptrString);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Slots of a new mail notification body; each ID also takes the slot after its own.
+		/// </summary>
+		internal static class NewMailSlot
+		{
+			public const int ENTRY_ID = 0;
+			public const int PARENT_ID = 2;
+			public const int STRING_FORMAT = 4;
+			public const int MESSAGE_CLASS = 5;
+			public const int MESSAGE_FLAGS = 6;
+		}
+
+		/// <summary>
+		/// Fields are read once, at construction, and the message class is copied, so nothing here
+		/// points at native memory afterwards.
 		/// </summary>
 		internal class NEWMAIL_NOTIFICATION_E
 		{
@@ -225,29 +293,39 @@
 			public EntryID
 			entryID,
 			parentID;
+			/// <summary>
+			/// Null when the notification carries no message class.
+			/// </summary>
+			public string messageClass;
 			public EMessageFlags flags;
 			#endregion
 			#region constructors
 			/// <summary>
-			/// Layout in int units: entry ID pair at 0, parent ID pair at 2, string format flags at
-			/// 4, message class at 5, message flags at 6. With 4-byte ints that is bytes 0, 8 and 24.
+			/// For addresses held in 32 bits; the IntPtr constructor takes any address.
 			/// </summary>
 			public NEWMAIL_NOTIFICATION_E(uint ptrNoticationBody)
-			{
-				int intSize = Marshal.SizeOf(typeof(int));
+				: this((IntPtr)ptrNoticationBody)
+			{
+			}
+
+			public NEWMAIL_NOTIFICATION_E(IntPtr ptrNoticationBody)
+			{
+				NotificationBody body = new NotificationBody(ptrNoticationBody);
 				//entryId
-				entryID = new EntryID((IntPtr)ptrNoticationBody);
+				entryID = body.ReadEntryID(NewMailSlot.ENTRY_ID);
 				//parentId
-				parentID = new EntryID((IntPtr)ptrNoticationBody + (intSize * 2));
+				parentID = body.ReadEntryID(NewMailSlot.PARENT_ID);
+				//message class
+				messageClass = body.ReadString(NewMailSlot.STRING_FORMAT, NewMailSlot.MESSAGE_CLASS);
 				//flags
-				flags = (EMessageFlags)Marshal.ReadInt32((IntPtr)ptrNoticationBody, intSize * 6);
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// Uses the same offsets as NEWMAIL_NOTIFICATION_E. The EntryID only reads the bytes, which
-		/// are then wrapped in ItemIds.
+				flags = (EMessageFlags)body.ReadUInt32(NewMailSlot.MESSAGE_FLAGS);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Reads the same slots as NEWMAIL_NOTIFICATION_E, message class included, but keeps the IDs
+		/// as ItemIds.
 		/// </summary>
 		internal class NEWMAIL_NOTIFICATION_I
 		{
@@ -255,20 +333,40 @@
 			public ItemId
 			itemID,
 			parentID;
+			public string messageClass;
 			public EMessageFlags flags;
 			#endregion
 			#region constructors
 			public NEWMAIL_NOTIFICATION_I(uint ptrNoticationBody)
-			{
-				int intSize = Marshal.SizeOf(typeof(int));
+				: this((IntPtr)ptrNoticationBody)
+			{
+			}
+
+			public NEWMAIL_NOTIFICATION_I(IntPtr ptrNoticationBody)
+			{
+				NotificationBody body = new NotificationBody(ptrNoticationBody);
 				//entryId
-				itemID = new ItemId((new EntryID((IntPtr)ptrNoticationBody)).AsByteArray);
+				itemID = body.ReadItemId(NewMailSlot.ENTRY_ID);
 				//parentId
-				parentID = new ItemId((new EntryID((IntPtr)ptrNoticationBody + (intSize * 2))).AsByteArray);
+				parentID = body.ReadItemId(NewMailSlot.PARENT_ID);
+				//message class
+				messageClass = body.ReadString(NewMailSlot.STRING_FORMAT, NewMailSlot.MESSAGE_CLASS);
 				//flags
-				flags = (EMessageFlags)Marshal.ReadInt32((IntPtr)ptrNoticationBody, intSize * 6);
-			}
-			#endregion
+				flags = (EMessageFlags)body.ReadUInt32(NewMailSlot.MESSAGE_FLAGS);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Slots of an object notification body; each ID also takes the slot after its own.
+		/// </summary>
+		internal static class ObjectSlot
+		{
+			public const int ENTRY_ID = 0;
+			public const int OBJECT_TYPE = 2;
+			public const int PARENT_ID = 3;
+			public const int OLD_ID = 5;
+			public const int OLD_PARENT_ID = 7;
 		}
 
 		internal class OBJECT_NOTIFICATION_E
@@ -283,21 +381,25 @@
 			#endregion
 			#region constructors
 			/// <summary>
-			/// In int units, the entry ID pair is at 0, the object type at 2, and the other ID
-			/// pairs at 3, 5 and 7. With 4-byte ints these are bytes 0, 8, 12, 20 and 28.
+			/// For addresses held in 32 bits; the IntPtr constructor takes any address.
 			/// </summary>
 			public OBJECT_NOTIFICATION_E(uint ptrNoticationBody)
-			{
-				int intSize = Marshal.SizeOf(typeof(int));
+				: this((IntPtr)ptrNoticationBody)
+			{
+			}
+
+			public OBJECT_NOTIFICATION_E(IntPtr ptrNoticationBody)
+			{
+				NotificationBody body = new NotificationBody(ptrNoticationBody);
 				//entryId
-				entryID = new EntryID((IntPtr)ptrNoticationBody);
-				objType = (ObjectType)Marshal.ReadInt32((IntPtr)ptrNoticationBody, intSize * 2);
+				entryID = body.ReadEntryID(ObjectSlot.ENTRY_ID);
+				objType = (ObjectType)body.ReadUInt32(ObjectSlot.OBJECT_TYPE);
 				//parentId
-				parentID = new EntryID((IntPtr)(ptrNoticationBody + (intSize * 3)));
+				parentID = body.ReadEntryID(ObjectSlot.PARENT_ID);
 				//oldid
-				oldID = new EntryID((IntPtr)(ptrNoticationBody + (intSize * 5)));
+				oldID = body.ReadEntryID(ObjectSlot.OLD_ID);
 				//oldParentId
-				oldParentID = new EntryID((IntPtr)(ptrNoticationBody + (intSize * 7)));
+				oldParentID = body.ReadEntryID(ObjectSlot.OLD_PARENT_ID);
 			}
 			#endregion
 		}
@@ -315,19 +417,16 @@
 			#region constructors
 			public OBJECT_NOTIFICATION_I(IntPtr ptrNoticationBody)
 			{
-				// Offsets here are counted in pointer sizes, not int sizes. With 4-byte pointers
-				// they equal those of OBJECT_NOTIFICATION_E; with 8-byte pointers they become 0,
-				// 16, 24, 40 and 56.
-				int ptrSize = IntPtr.Size;
+				NotificationBody body = new NotificationBody(ptrNoticationBody);
 				//entryId
-				itemID = new ItemId((new EntryID(ptrNoticationBody)).AsByteArray);
-				objType = (ObjectType)Marshal.ReadInt32(ptrNoticationBody, ptrSize * 2);
+				itemID = body.ReadItemId(ObjectSlot.ENTRY_ID);
+				objType = (ObjectType)body.ReadUInt32(ObjectSlot.OBJECT_TYPE);
 				//parentId
-				parentID = new ItemId((new EntryID(ptrNoticationBody + (ptrSize * 3))).AsByteArray);
+				parentID = body.ReadItemId(ObjectSlot.PARENT_ID);
 				//oldid
-				oldID = new ItemId((new EntryID(ptrNoticationBody + (ptrSize * 5))).AsByteArray);
+				oldID = body.ReadItemId(ObjectSlot.OLD_ID);
 				//oldParentId
-				oldParentID = new ItemId((new EntryID(ptrNoticationBody + (ptrSize * 7))).AsByteArray);
+				oldParentID = body.ReadItemId(ObjectSlot.OLD_PARENT_ID);
 			}
 			#endregion
 
